In the order history panel, the summary view (汇总, by date or by product) is built once and never follows the data. If a user runs a new query while a summary is on screen, the panel keeps showing totals for the previous period, with nothing to say they are out of date. Clearing the panel also leaves the old summary in place.

The summary on screen should always match the orders currently loaded, and stay in the chosen grouping after a query. Clearing the panel should drop the summary and return to the detail list. Traders must not read figures that belong to another date range.

The panel holds two grids that occupy the same space: dgvHistoryOrder with the individual orders and dgvHistoryOrderHZ with the summary. Both cancelSumHistoryOrder and cancelSummeryHistoryOrder set gatherFlagOrder, change the button text to 取消汇总, swap the visible grid, read the DataSource of the detail grid and bind the result of getGatherDT to the summary grid. That happens exactly once, at the moment the user picks a grouping.

The query handler knows nothing about this. It works out the two dates and the time span, then calls orderQueryHistory and stops. The delegate is supplied from outside, and the new rows probably end up in the detail grid, since that is the grid the summary is computed from. While a summary is showing, that grid has Visible set to false. So the fresh rows go somewhere the user cannot look, and the grid the user does look at still carries a table derived from the earlier rows.

A concrete case: gatherFlagOrder is 1 and the detail grid is bound to a table I call T1. The summary grid holds getGatherDT(T1, "code"). The user changes the dates, queries, and the detail grid is bound to T2. Under the present code the summary grid still holds getGatherDT(T1, "code"), the button still says 取消汇总, and only cancelling and choosing the grouping again brings it up to date. With the change, binding T2 leads straight to getGatherDT(T2, "code") in the summary grid, with the same button text and grouping.

The simplest cure would be to fall back to the detail list whenever a query runs. It is honest, but it throws away the user's choice: somebody comparing product totals across several periods would have to reopen the menu after each query. The flag already remembers which grouping is active, with 2 for date and 1 for code, so the information needed to rebuild the same summary is at hand. I prefer to rebuild.

The next question is when to rebuild. Doing it only right after orderQueryHistory returns is not enough, because the delegate may well deliver its result later. The detail grid raises DataSourceChanged whenever another table is bound to it, whoever binds it, so that is the natural trigger. I hook it up beside the rest of that grid's setup, in the same way the view's display text event is attached.

The event alone has a gap too: if the code behind the delegate refills the same DataTable instead of binding a new one, no data source change takes place. For that reason the query handler also refreshes once the delegate has returned. When the delegate binds a new table synchronously the totals are computed twice, which I accept for a user-triggered query. A table refilled in place after the delegate has returned would still slip through, so how the result arrives has to be checked on the side that supplies the delegate.

Both summary methods currently repeat the same dozen or so statements, differing only in the flag, the visibility of the first column and the grouping argument. A rebuild needs the grouping choice a third time, so I let the flag decide it in one private method and have both public methods set their flag and then show the summary. Their names and signatures stay as they are, because the menu shown through showMenuStrip3 probably leads to them from outside. The captions, the column visibility and the "date" and "code" arguments come out exactly as before.

The refresh needs more care than the menu path, because it can run at moments nobody chose. If the flag is 0 it returns at once, so ordinary querying in the detail list costs nothing extra. If the detail grid is being unbound, its DataSource is null, and I would rather not find out what getGatherDT makes of that in the middle of an assignment. In that case the summary grid is emptied as well, which matches a detail grid without rows. The as cast gives the same outcome for a source that is not a DataTable. The menu path keeps its direct cast, so choosing a grouping behaves as it does today.

Clearing is the other hole. clearHistoryOrderPanel resets both date pickers and enables the query button, but leaves the summary state alone. With gatherFlagOrder at 2, the panel after clearing has empty dates next to the old totals by date and a button that still reads 取消汇总. With the change the flag goes to 0, the button reads 汇总, the detail grid is visible and the summary grid has no data source. I do not clear the detail rows there, since that method does not own them today and whoever loads them probably handles that.

Leaving the summary is already coded in gather_MouseClick, so I move those steps into one private method that both the button and the clearing use. The one addition is that the summary grid lets go of its table. That is safe, because the table is computed afresh whenever a summary is opened, and the grid's columns are defined up front instead of being derived from the data.

Some behaviour deliberately stays put. A start date later than the end date still only shows the tip, and neither the detail rows nor the summary are touched, because the refresh sits in the branch that actually queries. The dates and the time span handed to the delegate are the same as before. UCTrade creates the control with its parameterless constructor and exposes it through a property, and neither of those is affected.

A test should bind one table, open each grouping in turn, bind a second table and check that the summary equals what getGatherDT returns for the second one, with the date column visible only for the date grouping. It should also cover a delegate that refills the same table before returning, a detail source set to null while a summary is open, and clearing the panel from both summary modes. A last case should confirm that binding a table with the flag at 0 leaves the summary grid unbound.

@@ -148,11 +148,7 @@
         {
             if (AddIns_Global_View.GlobalData.gatherFlagOrder != 0)
             {
-                AddIns_Global_View.GlobalData.gatherFlagOrder = 0;
-                gather.Text = "汇总";
-
-                dgvHistoryOrderHZ.Visible = false;
-                dgvHistoryOrder.Visible = true;
+                showHistoryOrderDetail();
             }
             else
             {
@@ -164,6 +160,19 @@
             }
         }
 
+        /// <summary>
+        /// 退出汇总，恢复显示订单明细
+        /// </summary>
+        private void showHistoryOrderDetail()
+        {
+            AddIns_Global_View.GlobalData.gatherFlagOrder = 0;
+            gather.Text = "汇总";
+
+            dgvHistoryOrderHZ.Visible = false;
+            dgvHistoryOrder.Visible = true;
+            dgvHistoryOrderHZ.DataSource = null;
+        }
+
         public void btnHistoryOrderQuery_Click(object sender, EventArgs e)
         {
             decimal dtbegin = 19000101;
@@ -186,6 +195,8 @@
             {
                 TimeSpan time = dtpHistoryOrderEnd.Value.Subtract(dtpHistoryOrderStart.Value).Duration();
                 orderQueryHistory(dtbegin, dtpEnd, ref time);
+                //同一张表被重新填充时不会触发DataSourceChanged，这里主动刷新汇总
+                refreshHistoryOrderSummary();
             }
         }
 
@@ -193,6 +204,7 @@
         {
             //订单历史
            
+            showHistoryOrderDetail();
             dtpHistoryOrderStart.Clear();
             dtpHistoryOrderEnd.Clear();
             btnHistoryOrderQuery.Enabled = true;
@@ -201,32 +213,56 @@
         public void cancelSumHistoryOrder()
         {
             AddIns_Global_View.GlobalData.gatherFlagOrder = 2;
+            showHistoryOrderSummary();
+        }
+        public void cancelSummeryHistoryOrder()
+        {
+            AddIns_Global_View.GlobalData.gatherFlagOrder = 1;
+            showHistoryOrderSummary();
+        }
+
+        /// <summary>
+        /// 显示汇总，汇总方式由gatherFlagOrder决定
+        /// </summary>
+        private void showHistoryOrderSummary()
+        {
             gather.Text = "取消汇总";
 
-            this.dgvHistoryOrderHZView.Columns[0].Visible = true;
+            this.dgvHistoryOrderHZView.Columns[0].Visible = (AddIns_Global_View.GlobalData.gatherFlagOrder == 2);
             this.dgvHistoryOrderHZView.Columns[1].Caption = AddIns_Global_View.GlobalData.productName + "代码";
             this.dgvHistoryOrderHZView.Columns[2].Caption = AddIns_Global_View.GlobalData.productName + "名称";
 
             dgvHistoryOrderHZ.Visible = true;
             dgvHistoryOrder.Visible = false;
-            DataTable dataSourceDt = (DataTable)dgvHistoryOrder.DataSource;
-            DataTable gatherDt = CommonFunction.getGatherDT(dataSourceDt, "date");//按日期汇总
-            dgvHistoryOrderHZ.DataSource = gatherDt;
-        }
-        public void cancelSummeryHistoryOrder()
-        {
-            AddIns_Global_View.GlobalData.gatherFlagOrder = 1;
-            gather.Text = "取消汇总";
-
-            this.dgvHistoryOrderHZView.Columns[0].Visible = false;
-            this.dgvHistoryOrderHZView.Columns[1].Caption = AddIns_Global_View.GlobalData.productName + "代码";
-            this.dgvHistoryOrderHZView.Columns[2].Caption = AddIns_Global_View.GlobalData.productName + "名称";
-
-            dgvHistoryOrderHZ.Visible = true;
-            dgvHistoryOrder.Visible = false;
-            DataTable dataSourceDt = (DataTable)dgvHistoryOrder.DataSource;
-            DataTable gatherDt = CommonFunction.getGatherDT(dataSourceDt, "code");//按商品汇总
-            dgvHistoryOrderHZ.DataSource = gatherDt;
+            dgvHistoryOrderHZ.DataSource = gatherHistoryOrder((DataTable)dgvHistoryOrder.DataSource);
+        }
+
+        private DataTable gatherHistoryOrder(DataTable dataSourceDt)
+        {
+            if (AddIns_Global_View.GlobalData.gatherFlagOrder == 2)
+            {
+                return CommonFunction.getGatherDT(dataSourceDt, "date");//按日期汇总
+            }
+            return CommonFunction.getGatherDT(dataSourceDt, "code");//按商品汇总
+        }
+
+        private void dgvHistoryOrder_DataSourceChanged(object sender, EventArgs e)
+        {
+            refreshHistoryOrderSummary();
+        }
+
+        /// <summary>
+        /// 订单明细变化后，按当前汇总方式重新汇总
+        /// </summary>
+        private void refreshHistoryOrderSummary()
+        {
+            if (AddIns_Global_View.GlobalData.gatherFlagOrder == 0)
+            {
+                return;
+            }
+
+            DataTable dataSourceDt = dgvHistoryOrder.DataSource as DataTable;
+            dgvHistoryOrderHZ.DataSource = dataSourceDt == null ? null : gatherHistoryOrder(dataSourceDt);
         }
         
 
@@ -461,6 +497,7 @@
             this.dgvHistoryOrder.TabIndex = 3;
             this.dgvHistoryOrder.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.dgvHistoryOrderView});
+            this.dgvHistoryOrder.DataSourceChanged += new System.EventHandler(this.dgvHistoryOrder_DataSourceChanged);
             // 
             // dgvHistoryOrderView
             //
